When driver installation fails in this window, the user learns nothing. The reason goes only to the log, a failed result is saved, and the flow moves on to the restart step as if the work were done. A passing problem, such as a refused elevation prompt or a full disk, cannot be put right on the spot.

After a failed attempt, please tell the user why it failed and ask whether to try again, as often as they like. A repeated attempt must not reuse driver files unpacked earlier, since they may be incomplete. The saved result should be that of the last attempt. Declining should carry on as today.

DoDriverInstallation reports failure in one way: its catch block logs the exception and returns false. Window_Loaded awaits that single call and puts the value straight into Globals.settings.driverInstall. After that come the settings write and, at the end of the handler, ShowRestrtMsg. Nothing between the await and the restart step looks at the value, so a failed run and a good run look the same to the person at the screen.

Many failures here are ones the user could fix at once. The comment in the catch block says it covers extraction as well as starting or waiting on an installer. A refused elevation prompt probably arrives there as a Win32Exception, and a full disk as an IOException during extraction. In both cases a second try a minute later is likely to work, and the window is still open to host it.

Simply calling the method again is not enough. The comment in front of the Arduino extraction says an existing target folder is taken as an earlier extraction and reused. If unpacking stops halfway, the folder exists but is incomplete, and a plain second call would skip the zip and work with whatever is there. The uEye folder is probably treated the same way. So a repeat has to drop both unpacked folders first, and the method needs to know that it is a repeat. I give it a bool parameter, unpackAgain, false on the first run and true on every later one.

I considered cleaning up only when extraction throws. That would cover a failure in the current run, but not a half-filled folder left by an earlier session in which the program was killed. Deleting on retry covers both: the first attempt may trip over the stale folder, and the second starts from the zips. The price is an extra unpack after a failure that had nothing to do with extraction, which I accept. The first attempt still reuses existing folders, so the ordinary path does no additional work.

The deletion touches only d_arduino_path and temp_dir, not their common parent. If Globals.local_path ever pointed at the program folder, removing the parent would take the shipped zips with it. The deletion also sits inside the branch that has already found the source folder, so unpacked files are not thrown away when the whole source folder is gone. It runs within the existing try, so a locked file becomes another logged failure with its own question instead of an exception escaping the task.

For the question I need the reason as well as the false result. The class already has an Exception field, instalErr, whose name fits, so the catch block stores the exception there. It is written on the worker thread before the method returns and read after the await, so the order is safe. Every false from the catch block has set the field first, which lets AskRetry read instalErr.Message directly.

AskRetry uses the standard WPF message box with Yes and No, owned by this window. The Confirm dialog behind ShowRestrtMsg is described there as offering only an OK button, and whether it has a two-button form would need checking, so I don't lean on it. The loop belongs in Window_Loaded, because the code after each await is back on the UI thread, where a dialog can be shown. Asking from inside the worker method would mix the prompt into the installation steps and need the dispatcher.

Take an uEye extraction that fails with an IOException. Under the present lines the method returns false, driverInstall becomes false, and the handler proceeds to the restart step. Under the new lines AskRetry shows the exception's message. On Yes, both folders are deleted, both packages are unpacked again, and if that run succeeds driverInstall is stored as true. On No, driverInstall is false and the remaining steps follow exactly as they do now. If instead the Arduino zip itself is missing, every Yes leads to the same question until the file is back or the user answers No.

I leave the restart step in place after a refusal. One installer may have finished before the other failed, so a reboot can still be needed, and skipping it would be a separate decision. A missing source folder is handled outside the branch I touch and probably does not count as a failure through the return value, so it should raise no retry question. Program.cs creates the window with the parameterless constructor, which stays as it is.

A test should pin down that a success asks nothing, that a failure followed by Yes and a success stores true, and that a failure followed by No stores false after a single run. It should also place a half-filled Arduino folder on disk and check that the repeat replaces it with the full content of the zip, while a first run leaves an existing folder alone.

@@ -33,6 +33,10 @@
         private const string UEYE_DRIVER_FILE_NAME_32 = "uEye-Batch-472-32-WHQL.zip";
         private const string UEYE_DRIVER_FILE_NAME_64 = "uEye-Batch-472-64-WHQL.zip";
 
+        /// <summary>
+        /// The exception that ended the last failed installation attempt; its message is shown
+        /// when the user is asked whether to try again.
+        /// </summary>
         Exception instalErr;
 
         public DriversDownloadView()
@@ -54,7 +58,15 @@
             Process.Start(startinfo2);
         }
 
-        private bool DoDriverInstallation()
+        /// <summary>
+        /// Unpacks the driver packages and runs their installers.
+        /// </summary>
+        /// <param name="unpackAgain">
+        /// True for a repeated attempt: folders unpacked earlier are deleted first, because the
+        /// failed attempt may have left them incomplete.
+        /// </param>
+        /// <returns>False when an exception ended the attempt, otherwise true.</returns>
+        private bool DoDriverInstallation(bool unpackAgain)
         {
             // This method runs off the UI thread, so every progress bar change goes through
             // Dispatcher.Invoke; touching the control directly from the worker thread would throw
@@ -82,6 +94,21 @@
             {
                 if (Directory.Exists(dir))
                 {
+                    if (unpackAgain)
+                    {
+                        // Only the two package folders are removed, never their parent, which
+                        // could hold other files.
+                        if (Directory.Exists(d_arduino_path))
+                        {
+                            Directory.Delete(d_arduino_path, true);
+                        }
+                        if (Directory.Exists(temp_dir))
+                        {
+                            Directory.Delete(temp_dir, true);
+                        }
+                        Utils.LogInfo("formDrivers/DoDriverInstallation: previously extracted drivers removed");
+                    }
+
                     // An existing target folder is taken as an earlier extraction and reused, so
                     // the zip is only unpacked when that folder is absent.
                     if (!Directory.Exists(d_arduino_path))
@@ -154,8 +181,9 @@
             catch (Exception ex)
             {
                 // Any exception during extraction, or while starting or waiting on an installer,
-                // is logged and turns the result into false.
+                // is logged, kept for the retry question, and turns the result into false.
                 Utils.LogInfo("formDrivers/DoDriverInstallation: *** EXCEPTION! *** failed to install drivers | Exception details: " + ex?.ToString());
+                instalErr = ex;
                 return false;
             }
             return true;
@@ -164,8 +192,16 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The installation runs off the UI thread, so the window stays responsive and the
-            // bar repaints. The result is stored in the settings before WriteUserSettings is called.
-            Globals.settings.driverInstall = await Task.Run(() => DoDriverInstallation());
+            // bar repaints. A failed attempt is repeated for as long as the user asks for it.
+            bool installed = await Task.Run(() => DoDriverInstallation(false));
+            while (!installed && AskRetry())
+            {
+                Utils.LogInfo("formDrivers/Window_Loaded: repeating driver installation on user request");
+                installed = await Task.Run(() => DoDriverInstallation(true));
+            }
+
+            // The result of the last attempt is stored before WriteUserSettings is called.
+            Globals.settings.driverInstall = installed;
 
             // This line runs after the await, back on the UI thread, so the saved settings already
             // include the driverInstall result.
@@ -174,6 +210,21 @@
             ViewModels.LoadingStartupViewModel.drivers = "false";
 
             ShowRestrtMsg();
+        }
+
+        /// <summary>
+        /// Tells the user why the last attempt failed and asks whether to repeat it.
+        /// </summary>
+        /// <returns>True when the user wants another attempt.</returns>
+        private bool AskRetry()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Drivers installation failed:\n\r" + instalErr.Message + "\n\r\n\rDo you want to try again?",
+                "Drivers installation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         internal void ShowRestrtMsg()
